Link detection waits for one answer per link it was given, even for links that can never answer because no listener or no sender is running for them. A single server without a usable controller is enough to make every run last the whole timeout, although the other links finished long before. Two answers for the same link also count as two, which can end a run before another link is heard. Detection should finish once every link that can actually be tested has answered, and a warning should name the links that could not be tested.

The wait in StartDetection is driven by a plain counter. Each result event raises count by one, and the event that releases the wait is set when count reaches links.Count. That is right only if every link in the list yields exactly one answer. The comment beside the comparison already admits the weak spot: when a link has no listener or sender, fewer answers arrive than links.Count and the wait runs for the full timeout.

Links without a service are an ordinary case. The summary of InitializeListeners says that an address with no controller gets no listener, and senders are set up the same way by source address. On top of that, a service that throws on Start is taken out of its dictionary before the wait. In each of these cases the links involved stay in links.Count, so the target cannot be reached by one answer per link.

Take three links A, B and C with a thirty second timeout, where C points at an address with no controller. A and B answer almost at once. Today count goes to 2, the test 2 >= 3 is false, nothing sets the event and WaitOne holds the caller for the full thirty seconds. The result is still the links that succeeded among A and B, so the rest of that time buys nothing.

The counter also fails the other way, because it does not look at which link an answer belongs to. With two links A and B, if A's result is raised twice, count is 2, the test 2 >= 2 is true and the run is released while B is still outstanding. I do not know that a listener ever repeats itself, but the handler should not depend on it never happening.

Both faults go away if the method tracks which links are outstanding and not how many events came in. I keep a set of link Guids that starts with every link, and the handler removes the Guid of the link that answered. The Guid is the natural key, since the detection results are mapped back to their route or subnet through it anyway. Removing a Guid that is already gone does nothing, so a repeated answer from A leaves B pending.

Then I need to know which links can answer at all. A link needs a running listener and a running sender that both hold it. What is missing today is the connection from a service to its links: the link lists are local to the two Initialize methods, and only the services come back. I pass in a dictionary from service Id to link list and fill it where those lists and Ids are at hand.

One alternative is to lower the target by subtracting the links whose address has no controller. That misses services that fail to be created or started, and it would repeat the address logic in a second place. Another is to return a wrapper pairing each service with its links, but then every loop in StartDetection that starts, stops or unsubscribes a service has to unwrap it. A dictionary keyed by service Id leaves those loops as they are, since they already work on dictionaries with the same keys.

The recording happens before creation is attempted, so an entry can exist for a service that never comes up. That is harmless, because I only look up Ids taken from the running listener and sender dictionaries. It relies on ServiceId returning the Id the service was created with, which is probably so but worth confirming against the service framework. In InitializeListeners the local names are swapped, with udpConfigurations holding the TCP links, so the TCP Id has to be paired with udpConfigurations there. In InitializeSenders the names match their contents.

Order and threading need care. Listeners start before senders, so an answer may arrive while senders are still starting and before I know which links are testable. If the set were built only at that later point, it would include links that had already answered, and the run would wait for a second answer. Starting with all links and narrowing afterwards with IntersectWith avoids this, because an early answer has already left the set and an intersection cannot bring it back. The narrowing takes the same lock on resultList as the handler.

After the narrowing there are two outcomes. If the set is empty, there is nothing to wait for and WaitOne is skipped. Otherwise the wait begins, and the handler sets the event when the last pending link answers, even if that happens between leaving the lock and reaching WaitOne, since a ManualResetEvent stays set. This replaces the check on the number of running services: with none running no link is testable, so the wait is skipped just as before. It also covers senders running without any listener, where the present check lets the full timeout run.

With the first example, the pending set starts as A, B and C, the testable set is A and B, and the narrowing drops C. Once A and B have answered, in whatever order relative to the narrowing, the run goes straight on to closing services. If B holds both services but never answers, it stays pending and the timeout still bounds the run, which is the behaviour I want for a link that is really being tested.

The returned results keep their meaning. A successful answer is added to resultList whether or not its link is pending, so a service that threw on Start but still produced a success in time is not discarded. What a caller does notice is a shorter run when some links are untestable, and a longer one, still within the timeout, where repeated answers would have cut it short. The tests create the tester from a host's portal inside a using statement, and nothing in that construction changes.

Skipping links silently would make a missing service look the same as a blocked network, since both end with the link absent from the result. So before the wait I write one warning naming the links without a listener and sender pair. It uses the same string.Join form as the creation failures in this file. The header comment and the note in Detect about the list's Count both describe the old rule, so they have to be corrected too.

A test should pass one reachable link and one to an address with no controller, use a generous timeout, and check that the call returns well before it with the reachable link in the result. A second should give only links that cannot be tested and expect an empty result without a wait. A third, if the listener can be faked, should raise the same result twice and check that the other link is still awaited. Bounds on elapsed time should be loose, because creating the services takes time of its own.

@@ -4,7 +4,8 @@
  * descriptions from the servers, subnets and routes, both between subnets along each route and
  * within each subnet. It hands them to StartDetection, which creates listener and sender services
  * on each server's controller, collects the links whose listeners report success until every link
- * has answered or the timeout passes, then stops the services and removes their domain. The
+ * that has both a running listener and a running sender has answered or the timeout passes, then
+ * stops the services and removes their domain. The
  * successful links are then mapped back to the route or subnet they were built for, through each
  * link's Guid.
  */
@@ -136,8 +137,8 @@
             List<InterNetworkLinkConfig> interNetworkLinks = udpNeworkLinks.Concat(multiCastNeworkLinks).ToList();
 
             // The order is inter-subnet UDP and multicast links, then intra-subnet UDP and
-            // multicast, then intra-subnet TCP, then inter-subnet TCP; the list's Count is also
-            // the number of result events that StartDetection waits for.
+            // multicast, then intra-subnet TCP, then inter-subnet TCP; StartDetection waits only
+            // for the links in this list that get both a running listener and a running sender.
             var linksToTest = interNetworkLinks.Select(link => link.LinkConfiguration)
                                                .Concat(intraNetworkLinks.Select(link => link.LinkConfiguration))
                                                .Concat(tcpLinkIntra.Select(config => config.LinkConfiguration))
@@ -304,10 +305,12 @@
         /// Groups links by destination address and, for each address, creates a TCP and a UDP
         /// listener on the first controller at that address that is available and accepts the
         /// requests without throwing; an address with no controller gets no listener, because the
-        /// lookup returns an empty sequence.
+        /// lookup returns an empty sequence. The links meant for each listener are recorded in
+        /// linksByServiceId under the Id of that listener's service.
         /// </summary>
         private static IEnumerable<ITestListener> InitializeListeners(
             IEnumerable<LinkConfiguration> linkConfigurations,
+            IDictionary<string, List<LinkConfiguration>> linksByServiceId,
             ILookup<IPAddress, ControllerInfo> serviceControllerAddressLookUp,
             ServicePortal portal,
             IInstanceLogger logger)
@@ -337,6 +340,10 @@
                         // others to the UDP listener.
                         List<LinkConfiguration> udpConfigurations = source.Where(link => link.SupportedConnection == ConnectionType.Tcp).ToList();
                         List<LinkConfiguration> tcpConfigurations = source.Where(link => link.SupportedConnection == ConnectionType.Unicast || link.SupportedConnection == ConnectionType.Multicast).ToList();
+                        // Recorded before creation is attempted; StartDetection only looks up the
+                        // Ids of running services, so an entry for a failed one does no harm.
+                        linksByServiceId[tcpServiceId] = udpConfigurations;
+                        linksByServiceId[udpServiceId] = tcpConfigurations;
                         try
                         {
                             // A listener is created only when there are links of its kind for this
@@ -401,10 +408,12 @@
 
         /// <summary>
         /// Works like InitializeListeners, grouping by source address instead, so senders run on
-        /// the controller of the server the traffic starts from.
+        /// the controller of the server the traffic starts from. The links meant for each sender
+        /// are recorded in linksByServiceId in the same way.
         /// </summary>
         private static IEnumerable<ITestSender> InitializeSenders(
             IEnumerable<LinkConfiguration> linkConfigurations,
+            IDictionary<string, List<LinkConfiguration>> linksByServiceId,
             ILookup<IPAddress, ControllerInfo> serviceControllerAddressLookUp,
             ServicePortal portal,
             IInstanceLogger logger)
@@ -432,6 +441,11 @@
 
                         try
                         {
+                            // As with the listeners, an entry for a service that is never created
+                            // is simply not looked up.
+                            linksByServiceId[tcpServiceId] = tcpLinkConfigurations;
+                            linksByServiceId[udpServiceId] = udpLinkConfigurations;
+
                             logger.TraceDebug("creating Tcp sender service on {0}", controllerInfo.GspotAddress);
                             ITcpSenderService clientProxy;
                             if (host.CreateServiceIfNotExist<TcpSenderService, ITcpSenderService>(serviceDomainInfo, tcpServiceId, out clientProxy))
@@ -549,20 +563,26 @@
             // a dictionary.
             ILookup<IPAddress, ControllerInfo> serviceControllerAddressLookUp = serviceControllers.ToLookup(info => info.IpAddress);
 
-            Dictionary<string, ITestListener> serviceIdLookUpListener = InitializeListeners(links, serviceControllerAddressLookUp, servicePortal, logger)
+            // Filled while the services are created: the links meant for each listener and each
+            // sender, by service Id. Both kinds can share it because every Id is a new Guid.
+            var linksByServiceId = new Dictionary<string, List<LinkConfiguration>>();
+
+            Dictionary<string, ITestListener> serviceIdLookUpListener = InitializeListeners(links, linksByServiceId, serviceControllerAddressLookUp, servicePortal, logger)
                 .ToDictionary(service => service.ServiceId);
 
-            Dictionary<string, ITestSender> serviceIdLookUpSender = InitializeSenders(links, serviceControllerAddressLookUp, servicePortal, logger)
+            Dictionary<string, ITestSender> serviceIdLookUpSender = InitializeSenders(links, linksByServiceId, serviceControllerAddressLookUp, servicePortal, logger)
                 .ToDictionary(service => service.ServiceId);
 
             List<LinkConfiguration> resultList = new List<LinkConfiguration>();
-            // Signalled when the number of result events reaches the number of links, so the wait
-            // can end before the timeout.
+            // Signalled when no link is left to wait for, so the wait can end before the timeout.
             var resetEvent = new ManualResetEvent(false);
-            int count = 0;
-
-            // Listeners may raise results from other threads, so the list and counter are changed
-            // under a lock on resultList.
+            // The links that have not answered yet. It starts with every link, because answers can
+            // arrive before all senders are started, and is narrowed to the links that can be
+            // tested just before the wait.
+            var pendingLinkIds = new HashSet<Guid>(links.Select(link => link.Guid));
+
+            // Listeners may raise results from other threads, so the list and the pending set are
+            // changed under a lock on resultList.
             var linkEventHandler = new EventHandler<NetworkTestEventArg>((o, e) =>
             {
                 try
@@ -574,15 +594,15 @@
                             resultList.Add(e.Configuration);
                         }
 
-                        // Failed results count too; the event is set once as many answers have
-                        // arrived as there are links, whether or not they succeeded.
-                        ++count;
+                        // A failed result settles a link just as a successful one does; a second
+                        // answer for the same link finds nothing to remove.
+                        pendingLinkIds.Remove(e.Configuration.Guid);
 
                         logger.TracePerformance("Received link response from {0} {1}", e.Configuration, e.Success);
 
-                        // If any link has no listener or sender, fewer answers arrive than
-                        // links.Count and the wait runs for the full timeout.
-                        if (count >= links.Count)
+                        // A link that can be tested but never answers stays in the set, and the
+                        // wait then runs for the full timeout.
+                        if (pendingLinkIds.Count == 0)
                         {
                             resetEvent.Set();
                         }
@@ -660,9 +680,32 @@
                 serviceIdLookUpSender.Remove(senderId);
             }
 
-            // With no running services no result can arrive, so the wait is skipped and an empty
-            // list comes back at once.
-            if ((serviceIdLookUpListener.Count + serviceIdLookUpSender.Count) > 0)
+            // A link can only be tested when a running listener and a running sender both hold it;
+            // services that failed to start are already out of the two dictionaries here.
+            var testableLinkIds = new HashSet<Guid>(
+                serviceIdLookUpListener.Keys.SelectMany(id => linksByServiceId[id]).Select(link => link.Guid));
+            testableLinkIds.IntersectWith(
+                serviceIdLookUpSender.Keys.SelectMany(id => linksByServiceId[id]).Select(link => link.Guid));
+
+            List<LinkConfiguration> untestableLinks = links.Where(link => !testableLinkIds.Contains(link.Guid)).ToList();
+            if (untestableLinks.Any())
+            {
+                logger.TraceWarning("The following links have no running listener and sender pair and will not be waited for {0}",
+                    string.Join("\n", untestableLinks));
+            }
+
+            bool hasPendingLinks;
+            lock (resultList)
+            {
+                // Links that answered while the senders were starting have already left the set,
+                // and the intersection cannot bring them back.
+                pendingLinkIds.IntersectWith(testableLinkIds);
+                hasPendingLinks = pendingLinkIds.Count > 0;
+            }
+
+            // With no link left to answer, the wait is skipped and the results collected so far
+            // are used at once; with no running services that is always the case.
+            if (hasPendingLinks)
             {
                 // The return value of WaitOne is ignored: a timeout and a complete set of results
                 // go down the same path.
